A row in the error state, or one waiting for the user, can show no reason at all. The grid then reads "Hata — " with nothing after the dash, even when the session does carry a state detail but its last error is blank. These rows should show whichever reason was actually reported, and say plainly in Turkish when none was, so users know what they are looking at.

Two switches word the same failure. The tuple one gives Kind, Label and Detail, and Short gives the compact text. For Error and WaitingUserAction both take LastError ?? StateDetail ?? string.Empty and pass the result to Trim. The ?? operator only moves on when the left side is null, so an empty or whitespace LastError wins and hides a useful StateDetail. When both are null the chain ends in an empty string, and the row is marked as failed with no explanation. The Stopped arm in each switch already tests LastError with string.IsNullOrEmpty, so the class itself treats an empty error as a possible value.

Take an Error session with LastError "" and StateDetail "Sunucu bakımda". Today the detail is an empty string and Short returns "Hata — ". With the new lines the detail is "Sunucu bakımda" and Short returns "Hata — Sunucu bakımda". If both fields are null, today's output is the same empty detail and dangling dash. Afterwards the detail reads "neden bildirilmedi" and Short gives "Hata — neden bildirilmedi". A WaitingUserAction session with nothing reported now ends in a dash as well; it will say "hangi işlem gerektiği bildirilmedi", because there the missing piece is the action expected from the user, not a cause.

I want one helper, FailureReason, used by all four arms. Changing each ?? chain in place would repeat the blank check and the fallback wording four times, and the two columns could drift apart. Dropping the dash when there is no reason would be tidier to look at, but it would still leave the user guessing whether the text got lost. The helper builds on FirstNonEmpty, which the class already has and which should skip blank entries and trim the winner; that is the behaviour I rely on. LastError stays ahead of StateDetail, so a session that reports a real error keeps showing that error.

There are small side effects. A reason with surrounding whitespace loses it, and the 90 character limit then applies to the cleaned text. Reasons without padding come out exactly as before, and the Stopped, Reconnecting and other arms keep their wording. The bot window exposes the row's StatusText as its own state detail, so it probably picks up the clearer wording too, which is welcome. The state kinds and the "Hata" label do not move, so nothing that depends on the kind should react differently.

A test should build rows in both states on a reachable computer with a running worker, and check StatusDetail and StatusText together. The cases worth pinning are a real LastError next to a StateDetail, where the error wins; an empty and a whitespace LastError with a StateDetail, where the detail shows; and both missing, where each state gives its own fallback sentence. One reason longer than 90 characters should confirm that shortening still applies after the selection.

@@ -156,9 +156,9 @@
             SessionState.Stopping => (MainStatusKind.Closed, "Kapanıyor", string.Empty),
             SessionState.Stopped => (MainStatusKind.Closed, "Kapalı",
                 string.IsNullOrEmpty(status.LastError) ? string.Empty : Trim(status.LastError)),
-            SessionState.Error => (MainStatusKind.Error, "Hata", Trim(status.LastError ?? status.StateDetail ?? string.Empty)),
+            SessionState.Error => (MainStatusKind.Error, "Hata", FailureReason(status)),
             SessionState.WaitingUserAction => (MainStatusKind.Error, "Hata",
-                $"kullanıcı işlemi bekliyor — {Trim(status.LastError ?? status.StateDetail ?? string.Empty)}"),
+                $"kullanıcı işlemi bekliyor — {FailureReason(status)}"),
             SessionState.Stale => (MainStatusKind.Unknown, "Güncel değil", string.Empty),
             _ => (MainStatusKind.Unknown, SessionStateText.ToTurkish(status.State), string.Empty),
         };
@@ -526,11 +526,27 @@
         SessionState.Queued => "Kuyrukta",
         SessionState.WaitingServerQueue =>
             s.QueueInfo is { } q ? $"Sırada — {Trim(q.Replace("Sunucu giriş sırası: ", string.Empty))}" : "Sunucu/Sıra Bekleniyor",
-        SessionState.Error => $"Hata — {Trim(s.LastError ?? s.StateDetail ?? string.Empty)}",
-        SessionState.WaitingUserAction => $"Kullanıcı İşlemi Bekliyor — {Trim(s.LastError ?? s.StateDetail ?? string.Empty)}",
+        SessionState.Error => $"Hata — {FailureReason(s)}",
+        SessionState.WaitingUserAction => $"Kullanıcı İşlemi Bekliyor — {FailureReason(s)}",
         SessionState.Reconnecting => $"Yeniden Bağlanıyor{(s.StateDetail is { } d ? " (" + d + ")" : string.Empty)}",
         _ => SessionStateText.ToTurkish(s.State),
     };
+
+    /// <summary>
+    /// Reason shown for `Error` and `WaitingUserAction`: the last error, or the state detail when
+    /// the error is missing or blank. Never empty, so a failed row always explains itself or says
+    /// that no explanation was reported.
+    /// </summary>
+    private static string FailureReason(SessionStatus s)
+    {
+        var reason = FirstNonEmpty(s.LastError, s.StateDetail);
+        if (reason.Length > 0) return Trim(reason);
+
+        // A waiting session lacks the action it needs, not a cause.
+        return s.State == SessionState.WaitingUserAction
+            ? "hangi işlem gerektiği bildirilmedi"
+            : "neden bildirilmedi";
+    }
 
     /// <summary>
     /// Text longer than 90 characters becomes 87 characters plus "…", so 88 in all. A 100-character
